The magnetic card dialog is fragile whenever the reader misbehaves. Only initialisation handles errors. If reading, writing, erasing or setting coercivity throws, the background worker dies unhandled. The panel stays disabled and the failure is never shown. The busy state can also stick so that no further task is accepted.

Every device task should report a failure in the status box and leave the dialog usable afterwards. Each task should finish cleanly so the next request is accepted. The coercivity buttons should say the setting took effect only after the device has answered, and say so truthfully.

Today every device routine follows the same shape. It disables the content panel through contentPanelChangeEnable(false), calls into the MSR206U object, pushes results back through the Invoke helpers, re-enables the panel and calls Stop as its last line. Only InitializeMagStripe wraps its device call in a try/catch. ReadMagData, WriteMagData, EraseTracksData, HighCoercivitySet and LowCoercivitySet run their calls bare. If Read_Data, Write_Data, Erase_Data or Set_HiLoCo throws, or if Read_Data returns fewer than three entries so that readTracks[2] is out of range, the exception escapes a background thread. The .NET runtime treats an unhandled exception on any thread as fatal by default, so the likely outcome is the whole host process going down. Even where that did not happen, the lines that re-enable the panel and call Stop would never run.

The lifecycle itself has two more faults. Start calls StartThreads and only afterwards sets m_threadStarted = true. A routine that ends quickly can reach Stop before that assignment, because an erase or a coercivity call can return at once on a disconnected device. Stop then sees the flag false and does nothing. The UI thread then sets the flag to true, and nothing ever clears it again. From then on every button request is silently dropped. The second fault is that Stop reaches EliminateThreads, which calls m_ThreadScan.Abort() on the worker that is making the call. Aborting the current thread throws ThreadAbortException immediately, so the lines after it never run, taskCode = 0 and m_ThreadScan = null among them. The header comment's claim that Stop clears taskCode is therefore not really true on the normal path.

The coercivity handler has its own problem. rbHighCoercivity_CheckedChanged requests the worker and immediately calls txtCardStatusChange("", "Coercivity Set"). The comment beside it admits this happens before the device has changed. The boolean that Set_HiLoCo returns is stored in HighCoercivity or LowCoercivity and then ignored. The user is told the setting took effect whether or not it did.

I want one place that owns a worker's life. A new RunTask method runs the chosen routine inside try/catch/finally. A routine that throws is logged through PluginHelpers.LogException in the same way InitializeMagStripe already logs, using the routine's method name as the source. Its failure text is then shown, and the dialog is put back into a usable state. The finally block always hands control to TaskFinished, which clears m_threadStarted, taskCode and m_ThreadScan under a lock. The worker therefore no longer calls Stop and never aborts itself. The trailing Stop() calls go out of all six routines, and the header comment and the Stop and EliminateThreads comments are rewritten to match.

I considered a try/catch in each routine, copying the shape of InitializeMagStripe. That is six copies of the same recovery logic, and each would still need to end the thread cleanly. CreateThreads already maps taskCode to a routine in one place, so it is the natural spot to pair each routine with its failure text and wrap it. The failure texts follow the existing status wording: "Reading Track Data Failure", "Writing Track Data Failure", "Initializing Failure", "Erasing Track Data Failure", "Setting High Coercivity Failure" and "Setting Low Coercivity Failure".

Recovery must respect the rule that initialisation re-enables the panel only on success. For task code 3, ReportTaskFailure reveals btnMagInit through initButtonToggle(true) and leaves the panel disabled. That matches what InitializeMagStripe's own catch does. For every other task it re-enables the panel. The whole report sits inside its own try/catch. If the form is already closing, Invoke can throw, and a failure while reporting a failure must not become the new fatal exception.

For the race, Start now runs under m_threadLock. It sets m_threadStarted before StartThreads, so a worker cannot finish before it is marked as running. The worker's TaskFinished takes the same lock, so if the worker finishes very quickly it waits for Start to release the lock, and the state stays consistent. TaskFinished clears state only when m_ThreadScan is still the finishing thread. A worker that EliminateThreads has already dropped during form closing therefore cannot disturb anything.

EliminateThreads changes shape for the same reason. It takes the lock only long enough to capture the worker and clear the flag, taskCode and the reference. It then calls Abort outside the lock, and skips the call when the worker is the current thread. Holding the lock across Abort would risk a deadlock, because the aborted worker's finally block needs that lock. Stop stays public with the same signature and still does nothing when no worker is marked as running. FrmMagstripe_FormClosing still calls CloseAll and then EliminateThreads, so closing still stops the timer, disposes the device and aborts a running worker. RunTask catches ThreadAbortException separately so that an abort during closing is not logged as a device failure. The runtime rethrows it at the end of the catch anyway, and the finally block still runs.

CreateThreads also gains a guard it lacked. Previously a taskCode outside 1 to 6 left m_ThreadScan at whatever it was. That was null on the first call, which made StartThreads throw NullReferenceException on the UI thread, or a dead earlier thread, which made it throw ThreadStateException. Now CreateThreads sets m_ThreadScan to null first and only builds a thread for a known code. Start then resets taskCode to 0 and starts nothing. The anonymous method passed to the Thread constructor is wrapped in an explicit ThreadStart, because a parameterless delegate { } converts to both ThreadStart and ParameterizedThreadStart and the call would otherwise be ambiguous.

For coercivity, the premature status line leaves the handler. HighCoercivitySet and LowCoercivitySet report after Set_HiLoCo returns: "Coercivity Set" when it returns true and "Coercivity Set Failure" when it returns false. Here is an example. Clicking high currently shows "Coercivity Set" at once, followed by "Setting High Coercivity" from the worker, whatever the device replies. With the new lines it shows "Setting High Coercivity" and then either "Coercivity Set" or "Coercivity Set Failure", depending on the returned value.

Another example: a read where Read_Data returns a two-element array. Today txtTrack1DataInvoke and txtTrack2DataInvoke run, readTracks[2] throws IndexOutOfRangeException, and the worker dies unhandled with the panel disabled. With the new lines the same exception is logged against ReadMagData and the status shows "Reading Track Data Failure". The panel is re-enabled, the running state is cleared, and the next click on read starts a fresh worker. The comment above readTracks now says that a short result is reported this way.

The documented quirk of Start stays as it is. A request made while busy is still dropped, and the caller has already overwritten taskCode. When the running worker finishes, TaskFinished sets taskCode back to 0. That is what the old Stop was meant to do, so the "no task" meaning of 0 holds again between tasks. Nothing here touches the track validation, the write path's upper-casing and hex encoding, or the status colouring.

A test should pin down several things. A routine that throws leaves the panel enabled, except after initialisation, where btnMagInit is shown instead. After any routine ends, including one that returns immediately, Start accepts the next request. An unknown taskCode starts nothing and throws nothing. The coercivity status follows the value Set_HiLoCo returns. Closing the form while a worker runs should abort that worker without a failure being logged.

@@ -2,9 +2,12 @@
  * Runs a magnetic card reader/writer from a dialog. Each button sets taskCode and calls Start,
  * which launches one background thread for the matching device routine (read, write, initialise,
  * erase or set coercivity) unless a worker is already running. Every routine disables the content
- * panel, calls the MSR206U object, pushes results back through Control.Invoke helpers and ends
- * with Stop, which clears the running flag and taskCode. The panel is re-enabled when a routine
- * finishes, though initialisation does so only on success. A 500 ms timer repaints the status box
+ * panel, calls the MSR206U object and pushes results back through Control.Invoke helpers. Each
+ * routine runs inside RunTask, which clears the running flag and taskCode when the routine ends,
+ * so a worker never has to abort itself. The panel is re-enabled when a routine finishes, though
+ * initialisation does so only on success. If a routine throws, RunTask logs it, shows the task's
+ * failure text and re-enables the panel, or reveals the Initialize button when initialisation
+ * was the task. A 500 ms timer repaints the status box
  * from the device's MagAPIState, and closing the form stops the timer, disposes the device and
  * aborts the worker.
  */
@@ -26,11 +29,16 @@
         /// </summary>
         private MSR206U msr206u;        
         /// <summary>
-        /// This flag is true while a worker thread runs, and Start refuses new work until Stop or
-        /// EliminateThreads clears it.
+        /// This flag is true while a worker thread runs, and Start refuses new work until the
+        /// worker ends or Stop or EliminateThreads clears it.
         /// </summary>
         private bool m_threadStarted;
         private System.Threading.Thread m_ThreadScan;
+        /// <summary>
+        /// Guards m_threadStarted, m_ThreadScan and taskCode, which both the UI thread and a
+        /// finishing worker change.
+        /// </summary>
+        private readonly object m_threadLock = new object();
         private System.Timers.Timer updateStatus;
         private string[] trackData;
         /// <summary>
@@ -289,9 +297,7 @@
                 taskCode = 6;
                 Start("LowCoercivitySetThread" + Guid.NewGuid());
             }       
-            // This runs right after the worker is requested, not after the setting completes, so
-            // the status can read Coercivity Set before the device has changed.
-            txtCardStatusChange("", "Coercivity Set");
+            // The worker reports whether the setting took effect once the device has answered.
         }
 
         private void btnMagInit_Click(object sender, EventArgs e)
@@ -417,7 +423,6 @@
                 txtCardStatusChange("", "Initializing Failure");
                 initButtonToggle(true);
             }
-            Stop();
         }
 
         private void ReadMagData()
@@ -428,13 +433,12 @@
             TrackData[1] = "";
             TrackData[2] = "";
             // The result of Read_Data is indexed 0 to 2, so it must hold at least three entries,
-            // one for each box.
+            // one for each box. A shorter result throws here and RunTask reports a read failure.
             string[] readTracks = msr206u.Read_Data();
             txtTrack1DataInvoke(readTracks[0]);
             txtTrack2DataInvoke(readTracks[1]);
             txtTrack3DataInvoke(readTracks[2]);
             contentPanelChangeEnable(true);
-            Stop();
         }
 
         private void WriteMagData()
@@ -456,7 +460,6 @@
             msr206u.Write_Data(hexTrack1, hexTrack2, hexTrack3);
             txtCardStatusChange("", "Writing Track Data Done");
             contentPanelChangeEnable(true);
-            Stop();
         }
 
         private void EraseTracksData()
@@ -470,7 +473,6 @@
             string eraseTracksApiErrorStatus = msr206u.Erase_Data(MSR206U.ERASE_TRACKS.ERASE_CARD_TRACKS1_2_3);
             txtCardStatusChange("", eraseTracksApiErrorStatus);
             contentPanelChangeEnable(true);
-            Stop();
         }
 
         private void HighCoercivitySet()
@@ -478,8 +480,9 @@
             contentPanelChangeEnable(false);
             txtCardStatusChange("", "Setting High Coercivity");
             bool HighCoercivity = msr206u.Set_HiLoCo(true);
+            // The result is reported only once the device has answered.
+            txtCardStatusChange("", HighCoercivity ? "Coercivity Set" : "Coercivity Set Failure");
             contentPanelChangeEnable(true);
-            Stop();
         }
 
         private void LowCoercivitySet()
@@ -487,70 +490,157 @@
             contentPanelChangeEnable(false);
             txtCardStatusChange("", "Setting Low Coercivity");
             bool LowCoercivity = msr206u.Set_HiLoCo(false);
+            txtCardStatusChange("", LowCoercivity ? "Coercivity Set" : "Coercivity Set Failure");
             contentPanelChangeEnable(true);
-            Stop();
         }
         #endregion
 
         #region Start / Stop
         /// <summary>
         /// Only one worker runs at a time. While m_threadStarted is set, later requests are
-        /// dropped, but taskCode has already been overwritten by the caller.
+        /// dropped, but taskCode has already been overwritten by the caller. The running flag is
+        /// set before the worker starts, so a routine that ends at once cannot finish before it
+        /// is marked as running.
         /// </summary>
         public void Start(string ThreadName)
         {
-            if (taskCode != 0)
-            {
-                if (!(m_threadStarted))
-                {
-                    CreateThreads(ThreadName);
-                    StartThreads();
-                    m_threadStarted = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps taskCode to a worker method. Each thread is marked as a background thread, so it
-        /// does not keep the process alive after the form closes.
+            lock (m_threadLock)
+            {
+                if (taskCode == 0 || m_threadStarted)
+                {
+                    return;
+                }
+                CreateThreads(ThreadName);
+                if (m_ThreadScan == null)
+                {
+                    // An unknown task code has no routine, so nothing is marked as running.
+                    taskCode = 0;
+                    return;
+                }
+                m_threadStarted = true;
+                StartThreads();
+            }
+        }
+
+        /// <summary>
+        /// Maps taskCode to a worker method and the status text shown if it throws, and runs it
+        /// through RunTask. Each thread is marked as a background thread, so it does not keep the
+        /// process alive after the form closes. An unknown code leaves m_ThreadScan null.
         /// </summary>
         private void CreateThreads(string ThreadName)
         {
-            if (taskCode == 1)
-            {
-                m_ThreadScan = new System.Threading.Thread(new System.Threading.ThreadStart(ReadMagData));
-                m_ThreadScan.Name = ThreadName;
-                m_ThreadScan.IsBackground = true;
-            }
-            else if (taskCode == 2)
-            {
-                m_ThreadScan = new System.Threading.Thread(new System.Threading.ThreadStart(WriteMagData));
-                m_ThreadScan.Name = ThreadName;
-                m_ThreadScan.IsBackground = true;
-            }
-            else if (taskCode == 3)
-            {
-                m_ThreadScan = new System.Threading.Thread(new System.Threading.ThreadStart(InitializeMagStripe));
-                m_ThreadScan.Name = ThreadName;
-                m_ThreadScan.IsBackground = true;
-            }
-            else if (taskCode == 4)
-            {
-                m_ThreadScan = new System.Threading.Thread(new System.Threading.ThreadStart(EraseTracksData));
-                m_ThreadScan.Name = ThreadName;
-                m_ThreadScan.IsBackground = true;
-            }
-            else if (taskCode == 5)
-            {
-                m_ThreadScan = new System.Threading.Thread(new System.Threading.ThreadStart(HighCoercivitySet));
-                m_ThreadScan.Name = ThreadName;
-                m_ThreadScan.IsBackground = true;
-            }
-            else if (taskCode == 6)
-            {
-                m_ThreadScan = new System.Threading.Thread(new System.Threading.ThreadStart(LowCoercivitySet));
-                m_ThreadScan.Name = ThreadName;
-                m_ThreadScan.IsBackground = true;
+            int code = taskCode;
+            MethodInvoker routine = null;
+            string failureText = null;
+            if (code == 1)
+            {
+                routine = new MethodInvoker(ReadMagData);
+                failureText = "Reading Track Data Failure";
+            }
+            else if (code == 2)
+            {
+                routine = new MethodInvoker(WriteMagData);
+                failureText = "Writing Track Data Failure";
+            }
+            else if (code == 3)
+            {
+                routine = new MethodInvoker(InitializeMagStripe);
+                failureText = "Initializing Failure";
+            }
+            else if (code == 4)
+            {
+                routine = new MethodInvoker(EraseTracksData);
+                failureText = "Erasing Track Data Failure";
+            }
+            else if (code == 5)
+            {
+                routine = new MethodInvoker(HighCoercivitySet);
+                failureText = "Setting High Coercivity Failure";
+            }
+            else if (code == 6)
+            {
+                routine = new MethodInvoker(LowCoercivitySet);
+                failureText = "Setting Low Coercivity Failure";
+            }
+
+            m_ThreadScan = null;
+            if (routine == null)
+            {
+                return;
+            }
+            m_ThreadScan = new System.Threading.Thread(new System.Threading.ThreadStart(delegate
+            {
+                RunTask(code, routine, failureText);
+            }));
+            m_ThreadScan.Name = ThreadName;
+            m_ThreadScan.IsBackground = true;
+        }
+
+        /// <summary>
+        /// Runs one device routine on the worker thread. A routine that throws is logged, its
+        /// failure text is shown and the form is put back in a usable state. However the routine
+        /// ends, the running state is cleared so that Start accepts new work.
+        /// </summary>
+        private void RunTask(int code, MethodInvoker routine, string failureText)
+        {
+            try
+            {
+                routine();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // The form is closing and EliminateThreads has aborted this worker, so this is
+                // not a device failure and there is nothing to restore.
+            }
+            catch (Exception ex)
+            {
+                ReportTaskFailure(code, failureText, routine.Method.Name, ex);
+            }
+            finally
+            {
+                TaskFinished(System.Threading.Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and shows the failure text. Initialisation keeps the panel disabled
+        /// on failure and reveals the Initialize button instead. Every other task re-enables the
+        /// panel. Errors while reporting are discarded, as the form may already be closing.
+        /// </summary>
+        private void ReportTaskFailure(int code, string failureText, string source, Exception ex)
+        {
+            try
+            {
+                PluginHelpers.LogException(DateTime.Now.ToString(), ex.Message, System.Diagnostics.EventLogEntryType.Error, 358, source);
+                txtCardStatusChange("", failureText);
+                if (code == 3)
+                {
+                    initButtonToggle(true);
+                }
+                else
+                {
+                    contentPanelChangeEnable(true);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears the running state when the finishing worker is still the registered one. A
+        /// worker that EliminateThreads has already dropped leaves the state alone.
+        /// </summary>
+        private void TaskFinished(System.Threading.Thread worker)
+        {
+            lock (m_threadLock)
+            {
+                if (m_ThreadScan == worker)
+                {
+                    m_threadStarted = false;
+                    taskCode = 0;
+                    m_ThreadScan = null;
+                }
             }
         }
 
@@ -560,8 +650,9 @@
         }
 
         /// <summary>
-        /// Each worker calls this as its last step. It does nothing when no worker is marked as
-        /// running.
+        /// Aborts a running worker from outside it. Workers do not call this when they end,
+        /// because RunTask clears the running state for them. It does nothing when no worker is
+        /// marked as running.
         /// </summary>
         public void Stop()
 		{
@@ -572,18 +663,24 @@
         }
 
         /// <summary>
-        /// The running flag is cleared before the abort so that Start accepts new work. When
-        /// reached from Stop, the thread being aborted is the worker that is making the call.
+        /// The running state is cleared before the abort so that Start accepts new work. The
+        /// abort happens outside the lock, because the aborted worker takes that lock as it ends,
+        /// and a worker is never aborted by itself.
         /// </summary>
         private void EliminateThreads()
         {
-            m_threadStarted = false;
-            if (m_ThreadScan != null)
-            {
-                m_ThreadScan.Abort();
-            }
-            taskCode = 0;
-            m_ThreadScan = null;
+            System.Threading.Thread worker;
+            lock (m_threadLock)
+            {
+                m_threadStarted = false;
+                worker = m_ThreadScan;
+                taskCode = 0;
+                m_ThreadScan = null;
+            }
+            if (worker != null && worker != System.Threading.Thread.CurrentThread)
+            {
+                worker.Abort();
+            }
         }
         #endregion
     }
